When every item is removed from a multi-select list, the enum converter should give back the value the list stood for just before. Today it only knows the last value it combined itself. A value loaded from the source and then cleared comes back as an older selection, or as 0 if nothing was combined yet. A converter used for two enum types can even hand one type's value to the other. An emptied list should restore the last value of its own enum type, whichever direction it came from, and give 0 if that type has none.

The converter promises that an emptied list does not wipe the bound value: it falls back to a remembered one. That memory is the single field `_backupConverted`, and the only place that fills it is the end of `ConvertBack`, after a non-empty list has been folded. `Convert` never touches it. So the memory tracks what the user last combined, not what the list was showing when it was emptied, and those two differ as soon as the source value changes by any other route.

Take the flags from the worked example in `Convert`, A=1, B=2 and C=4. The user picks A and B, `ConvertBack` yields 3, and 3 is stored. Then the bound object changes and `Convert` receives 4, so the list shows C. The user unselects C, the list arrives empty, and the present lines return 3. The source now holds A and B, which have nothing to do with the item on screen. With the new lines `Convert` records 4 on the way in, so the emptied list gives back 4.

The second case is a fresh converter. `Convert` receives 5 and the list shows A and C. If the user clears both at once, `_backupConverted` is still null and the present code falls through to the plain 0. The value 5 is lost although the converter had just handled it. Recording it in `Convert` means the same steps now return 5, typed as the enum.

The third weakness is that the field carries no notion of type. A value converter is often declared once as a resource and used by several bindings. If one binding edits one enum and another binding over a different enum then delivers an empty list, the present branch returns the first enum's value to the second. At best the binding probably rejects it; at worst a number from the wrong set of flags gets written. I therefore keep one remembered value per enum type instead of one overall.

For that to work, the empty branch has to know which enum an empty list belongs to, and there is no first item to ask. The list itself usually tells: `Convert` hands out a List of that enum type, so the single generic argument is the enum. If the list is looser, for example a List of object, the target type passed to `ConvertBack` is the next best source, because in a binding it is the type of the source property. I unwrap a nullable target, since a property may well be declared as a nullable enum.

If neither the list nor the target type reveals an enum, I do not want to turn a working fallback into 0. Today such a call gets the last combined value, so I also keep the type that was remembered most recently and use its entry. In a converter that serves one enum this behaves as before, except that a value seen by `Convert` now counts too. When the enum is known but nothing has been remembered for it, the answer is the 0 that already closes that branch, even if another type has an entry.

A tempting alternative is to return `Binding.DoNothing` for an empty list and drop the memory altogether. That leaves the source alone, but it changes the result for anyone who calls `ConvertBack` directly, and it gives the binding no value with which to refresh the list, so the control could stay empty while the source is not. The header comment describes giving a value back as the intended behaviour, so I keep that contract and only correct which value it is.

Another small option is to assign `_backupConverted` in `Convert` and stop there. It would cure the first two examples, but it would make the type mix-up easier to hit, because merely displaying one enum would overwrite the value held for another. The per-type store and the extra write in `Convert` belong together. I place that write after the check for flags, since an enum without them is returned as it is and never becomes a list.

A value of zero is remembered like any other. If the source is 0 and the list comes back empty, returning that enum's zero is the truth about the list, whereas skipping zero would bring back an older selection again. The folding through `EnumFlagHelper.Include` stays as it is, and the combined value is still passed through `Enum.ToObject` before it is stored and returned, so a list with items yields the same result as now.

One limit remains. Two bindings over the same enum type that share one converter instance also share one entry, and since `Convert` now writes to it, showing the second binding can replace what the first one had left there. The present field has the same kind of sharing through `ConvertBack`, and a converter receives nothing here that identifies its binding. Whether any view shares an instance in that way still has to be checked; a separate instance for each binding avoids it.

The comments need care as well. The header says that `ConvertBack` remembers the result, and the field summary says the value is produced by `ConvertBack`; both become false once `Convert` records values too. I reword them so that they speak of either direction and of one value for each enum type, because that is the part a later reader would otherwise have to work out.

Tests should pin down the sequences, not just single calls. Combining A and B, converting 4 and then passing an empty typed list must give 4. Converting 5 on a new instance and then passing an empty list must give 5. With two enum types on one instance, each empty list must get its own value, and a type never seen must get 0. An empty List of object should be tried with an enum target, a nullable enum target and a target of object, the last of which falls back to the most recent value.

@@ -1,8 +1,9 @@
 /*
  * Converts between an enum value and a typed list of the enum members it contains, for binding to
  * multi-select lists. Convert splits a [Flags] value into a List of that enum type and returns a
- * non-flags enum unchanged. ConvertBack folds the list back into one value and remembers the
- * result, so an emptied list gives back the last combined value.
+ * non-flags enum unchanged. ConvertBack folds the list back into one value. The last value seen
+ * in either direction is remembered for each enum type, so an emptied list gives back the value
+ * that it stood for before it was emptied.
  */
 using System;
 using System.Windows.Data;
@@ -15,9 +16,16 @@
     public class EnumFlagsToObjectListConverter : IValueConverter
     {
         /// <summary>
-        /// Last value produced by ConvertBack; it is returned when the list comes back empty.
+        /// Last value that a list stood for, by enum type. It is set by Convert and by ConvertBack
+        /// and is returned when a list of that enum type comes back empty.
         /// </summary>
-        private object _backupConverted;
+        private readonly Dictionary<Type, Enum> _lastValues = new Dictionary<Type, Enum>();
+
+        /// <summary>
+        /// Enum type remembered most recently; it is used only when an empty list does not reveal
+        /// which enum it belongs to.
+        /// </summary>
+        private Type _lastEnumType;
         
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -37,6 +45,10 @@
             {
                 return BaseValue;
             }
+
+            // The list is about to show this value, so this is what an emptied list falls back to.
+            RememberValue(enumType, BaseValue);
+
             var enumTypesChecked = new List<Enum>();
 
             // Worked example: with A=1, B=2, C=4 and a value of 5, HasFlag picks A and C. A
@@ -65,6 +77,15 @@
             return addableList;
         }
 
+        /// <summary>
+        /// Stores the value that a list of the given enum type currently stands for.
+        /// </summary>
+        private void RememberValue(Type enumType, Enum value)
+        {
+            _lastValues[enumType] = value;
+            _lastEnumType = enumType;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null) { return 0; }
@@ -84,8 +105,9 @@
             //if the list has no items
             if (setCodes.Count == 0)
             {
-                //if we have a backupConverted, send this back.
-                if (_backupConverted != null) { return _backupConverted; }
+                //if a value is remembered for the enum type of this list, send this back.
+                Enum lastValue = FindLastValue(GetListEnumType(valueType, targetType));
+                if (lastValue != null) { return lastValue; }
 
                 //else return 0.
                 return 0;
@@ -108,9 +130,41 @@
                 BaseValue = EnumFlagHelper.Include(BaseValue, (Enum)item);
             }
             // Stored before returning so a later empty list can fall back to this value.
-            _backupConverted = Enum.ToObject(valueType, BaseValue);
+            var combined = (Enum)Enum.ToObject(valueType, BaseValue);
+            RememberValue(valueType, combined);
 
-            return _backupConverted;
+            return combined;
+        }
+
+        /// <summary>
+        /// Finds the enum type that an empty list belongs to, or null if it cannot be told.
+        /// </summary>
+        private static Type GetListEnumType(Type listType, Type targetType)
+        {
+            // A List<TheEnum>, as built by Convert, names the enum itself.
+            if (listType.IsGenericType)
+            {
+                var arguments = listType.GetGenericArguments();
+                if (arguments.Length == 1 && arguments[0].IsEnum) { return arguments[0]; }
+            }
+
+            // Otherwise the bound property may tell; it can be declared as a nullable enum.
+            if (targetType == null) { return null; }
+            Type propertyType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            return propertyType.IsEnum ? propertyType : null;
+        }
+
+        /// <summary>
+        /// Returns the value remembered for the enum type, or null if there is none. Without a
+        /// type, the value remembered most recently is returned.
+        /// </summary>
+        private Enum FindLastValue(Type enumType)
+        {
+            Type key = enumType ?? _lastEnumType;
+            if (key == null) { return null; }
+
+            Enum lastValue;
+            return _lastValues.TryGetValue(key, out lastValue) ? lastValue : null;
         }
         
     }
